The static constructor of the test UI helper opens with a dense reflection chain that swaps the program's App.config into Mono's configuration system, followed by the start of the UI thread. The two jobs are tangled together and the one-line chain is hard to follow or fix. The configuration swap should stand on its own, with each step readable, and behave exactly as it does now.

Before `Ui` starts its UI thread, the static constructor reaches into Mono's configuration internals. It takes the private static `configSystem` field of `ConfigurationManager` and calls `GetSection("appSettings")` once, discarding the result. It then finds the `cfg` field on `ClientConfigurationSystem` and sets it, on the object held in `configSystem`, to the configuration opened from the program's own assembly. The last two steps are a single chained expression over two lines. The only hint at why is the comment about xunit running in its own domain. Nothing in that expression names the instance it writes into or the field it overwrites. The `GetSection` call looks like dead code, although the swap probably depends on it.

The same constructor also creates the STA thread, waits on the `ManualResetEvent`, rethrows a failure and hooks `ProcessExit`. Having the configuration hack at the top means anyone reading the thread logic has to get past the reflection first. Anyone debugging the configuration has to pick it out of thread setup.

I want the swap in a private static method of its own at the end of the class, with the constructor's first statement calling it. Inside, the pieces get names. `system` stays the `configSystem` field. `cfg` is the field looked up on `ClientConfigurationSystem`. `client` is the live instance read from `system`. A short comment says why the section is read first: it probably makes Mono load its own configuration at that point, so that the program's configuration replaces it and is not loaded over later. I could also move the UI-thread start into a method. That would shift nearly thirty lines without making them any clearer, because the thread code already reads in order. The configuration chain is the part that is actually hard to read.

The order of the reflection calls stays as it is. The section is read before the field is set. The `cfg` lookup still comes before `system.GetValue(null)` and `OpenExeConfiguration`, so that part evaluates as the chained expression did. The method runs before the thread starts, as the lines did. Its one caller is the static constructor, so the `Ui` type still has its config in place before any test touches `Start`, `Do` or the forms. The method stays private, and no public name changes. No other code in the class touches configuration.

Behaviour does not change. Today a test that calls `Ui.Start()` builds a `Form1` whose `ConfigurationManager.AppSettings` reads come from the program's App.config, not xunit's. The same holds afterwards, because the same three reflection steps run in the same order on the same objects. If the Mono internals are missing, for example on another runtime, the constructor still fails with the same exception type. It is raised from the new method, so the stack trace points straight at the configuration swap rather than somewhere in a long constructor. The existing UI tests, which read settings through the forms, are what pin this down.

@@ -23,11 +23,7 @@
 
         static Ui()
         {
-            // xunit runs in its own domain with its own config: hand the program's App.config to Mono's config system
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
-            ConfigurationManager.GetSection("appSettings");
-            system.FieldType.Assembly.GetType("System.Configuration.ClientConfigurationSystem").GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(system.GetValue(null), ConfigurationManager.OpenExeConfiguration(typeof(Form1).Assembly.Location));
+            UseProgramConfig();
             var ready = new ManualResetEvent(false);
             Control control = null;
             Exception failure = null;
@@ -162,5 +158,18 @@
         public static string[] Items(Form1 form, string combo) => Do(() => Get<ComboBox>(form, combo).Items.Cast<string>().ToArray());
 
         public static void Choose(Form1 form, string combo, string item) => Do(() => Get<ComboBox>(form, combo).SelectedItem = item);
+
+        // xunit runs in its own domain with its own config: hand the program's App.config to Mono's config system,
+        // by replacing the configuration its client config system reads the sections from
+        private static void UseProgramConfig()
+        {
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+            // read once first, so that its own configuration is loaded now and not later over the program's
+            ConfigurationManager.GetSection("appSettings");
+            var cfg = system.FieldType.Assembly.GetType("System.Configuration.ClientConfigurationSystem")
+                .GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic);
+            var client = system.GetValue(null);
+            cfg.SetValue(client, ConfigurationManager.OpenExeConfiguration(typeof(Form1).Assembly.Location));
+        }
     }
 }
